Drawing the train dialog changes the current skin's shared label style. After one GUI pass, every label drawn later without a style of its own is centred, uses the dialog's normal font and takes its highlight colour. The look of unrelated text therefore depends on whether this dialog has been shown. The dialog should draw its name, captions, power value and price exactly as it does today, while leaving the skin's label style as it found it. Labels elsewhere that show these settings only because of the leak should go back to the skin's own look.

The fault starts where DialogInit takes its style. It assigns GUI.skin.label to fontStyle, and GUIStyle is a reference type, so fontStyle is not a working copy but the skin's own label style. Every later assignment to its font, alignment or normal.textColor is a write into an object that every user of that skin shares. The comment above the assignment already says so, and says that later GUI.Label calls pick up the changes.

The only clean-up is the last statement of the method, which sets the alignment to MiddleCenter. That is a fixed value, not the one the skin had on entry. The font is put to skin.font after the price is drawn, also without knowing what was there before, and the text colour is never put back at all.

Take a skin whose label style is UpperLeft with white text and no font of its own. Under the present lines, one pass moves the alignment through MiddleCenter, MiddleRight, MiddleLeft, MiddleRight and finally MiddleCenter, sets the colour to highlightColor, and leaves the font at skin.font. The next plain GUI.Label on that skin is then centred and highlighted. With private copies, the same pass leaves the shared style at UpperLeft, white and fontless, and that later label looks as the skin says it should.

The damage also depends on order. A label drawn before this dialog's first pass gets the skin's look, and the same label on the next pass gets the altered one. If the skin is a project asset, which it probably is, the altered values can also outlive play mode in the editor, because the object being written to is the asset itself. That makes the symptom hard to trace back to this dialog.

Most labels here depend on the leak to look right. Only the train name passes fontStyle to GUI.Label. The two captions, the power value and the price pass no style and come out correctly only because the shared style has just been altered. So it is not enough to point fontStyle at a copy: each of those calls also has to receive its style explicitly, or the text inside the dialog would change.

The method uses exactly four combinations. The name is big font and MiddleCenter, the captions are skin.font and MiddleRight, the power value is skin.font and MiddleLeft, and the price is big font and MiddleRight. All four use highlightColor. I give each its own style, named after what it draws, so a label no longer depends on which assignments happened to run above it.

One alternative is to remember the three properties at the top and restore them at the bottom. It is short, but the shared style is still wrong in the middle of the method, and an exception between the two points would leave it wrong for good. It also keeps the pattern of changing one style between labels, which is how the plain GUI.Label calls came to rely on it. Not touching the shared object at all is the stronger guarantee.

Another alternative is a fresh copy of the label style on each call. That is correct too, but DialogInit runs on every GUI pass, normally more than once per frame, and each GUIStyle is an allocation with native data behind it. I would rather keep the copies in fields and make them once. They cannot be made in Awake, because GUI.skin may only be read during GUI handling, so the first DialogInit pass is the natural moment.

Keeping copies brings a risk of staleness, and two cases matter. Today the code follows whatever skin is current, so I remember which skin the copies came from and make new ones when GUI.skin is a different one. Today the code also reads highlightColor and both fonts on every pass, so I assign the font, alignment and colour to the copies on every pass as well. Those assignments are no more than what happens now, and a colour changed while the dialog is open still shows at once.

What the copies keep from the moment of copying is everything else in the label style, such as padding and wrapping. If something edits those on the same skin while this dialog is open, the dialog will not follow until it makes new copies. I accept that: the present lines never touch those properties, and a skin altered halfway through a dialog's life would be the same kind of fault as this one.

A second example covers a style that is already dirty on entry. Suppose other code has left the shared label at LowerRight and red. The present lines overwrite both and draw the name at MiddleCenter in highlightColor. The new lines copy LowerRight and red, then set the alignment, font and colour on the copy before anything is drawn, so the name looks the same. The shared style stays LowerRight and red, which is right, since it is not this dialog's business to repair it.

The positions and texts do not move. The rectangles for the name, captions, power value and price keep their numbers, and the coin icon is still drawn after the price. The closing reset to MiddleCenter has no purpose once nothing shared has been altered, and leaving it in place would itself be a write to the shared label if it went on using the old variable, so it has to go together with the comment that explains it.

There is one consequence outside this class to check by eye. Text drawn after DialogInit with the default label style, perhaps a title or button caption from the base dialog, may have been centred and highlighted only because of the leak. Such a label would now show the skin's own settings. If one looks wrong, the cure is to give it a style where it is drawn, not to bring the leak back.

A test should record GUI.skin.label's font, alignment and normal.textColor, run DialogInit, and find all three unchanged, ideally starting from values that differ from MiddleCenter and highlightColor so that the old behaviour fails. It should also run with a second skin after the first and check that the dialog's styles follow the new one, and change highlightColor between two passes and check that the second pass uses it. A side-by-side look at the dialog for a train priced in gold and one priced in money covers the drawing itself.

@@ -6,7 +6,8 @@
  * bought train is placed on a railway only when setRailWay (or sellTrainFromRailway) and
  * setStation were called first. DialogPreInit and DialogInit redraw the frame and content on every
  * GUI pass. OnOkBtnClicked charges or pays the player, sends messages to the "DataServer" object,
- * updates MenuPanel and closes the dialog.
+ * updates MenuPanel and closes the dialog. All text is drawn with the dialog's own copies of the
+ * skin's label style, so showing the dialog does not change labels drawn elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,20 @@
     private bool isGold = true;
     private Station station = null;
     private int costTrain;
+
+    /// <summary>
+    /// The skin whose label style was copied into the styles below. PrepareLabelStyles makes new
+    /// copies when GUI.skin is a different skin.
+    /// </summary>
+    private GUISkin labelStylesSkin = null;
+    /// <summary>
+    /// The dialog's own copies of the skin's label style, one for each kind of text. DialogInit
+    /// passes one of them to every GUI.Label call and never writes to GUI.skin.label.
+    /// </summary>
+    private GUIStyle trainNameStyle = null;
+    private GUIStyle trainCaptionStyle = null;
+    private GUIStyle trainValueStyle = null;
+    private GUIStyle trainPriceStyle = null;
 	
 	public 	BuySellTrainDialog() {}
         
@@ -159,6 +174,42 @@
 		BasicStart();
 	}
 
+	/// <summary>
+	/// Makes the label styles ready for the current GUI pass. Must be called from GUI code, because
+	/// GUI.skin cannot be read anywhere else.
+	/// </summary>
+	private void PrepareLabelStyles()
+	{
+		GUISkin currentSkin = GUI.skin;
+
+		// The copies are kept between passes, so a new GUIStyle is not allocated on every GUI event.
+		if (trainNameStyle == null || labelStylesSkin != currentSkin)
+		{
+			labelStylesSkin = currentSkin;
+			trainNameStyle = new GUIStyle(currentSkin.label);
+			trainCaptionStyle = new GUIStyle(currentSkin.label);
+			trainValueStyle = new GUIStyle(currentSkin.label);
+			trainPriceStyle = new GUIStyle(currentSkin.label);
+		}
+
+		// Set on every pass, so a changed font or highlightColor shows at once.
+		SetLabelStyle(trainNameStyle, skinBigFont.font, TextAnchor.MiddleCenter);
+		SetLabelStyle(trainCaptionStyle, skin.font, TextAnchor.MiddleRight);
+		SetLabelStyle(trainValueStyle, skin.font, TextAnchor.MiddleLeft);
+		SetLabelStyle(trainPriceStyle, skinBigFont.font, TextAnchor.MiddleRight);
+	}
+
+	/// <summary>
+	/// Sets the font and alignment of one of the dialog's own styles and gives it the highlight
+	/// color. Never pass GUI.skin.label here, because that style is shared.
+	/// </summary>
+	private void SetLabelStyle(GUIStyle style, Font labelFont, TextAnchor labelAlignment)
+	{
+		style.font = labelFont;
+		style.alignment = labelAlignment;
+		style.normal.textColor = highlightColor;
+	}
+
     /// <summary>
     /// The level counts half stars. Stars are drawn left to right, each step moving by the rect
     /// width and each star scaled to the rect height. Level 1 is a special case that draws one full
@@ -261,6 +312,8 @@
 	
     /// <summary>
     /// draw dialog content
+    /// The skin's label style is only read here, so labels drawn after the dialog keep the
+    /// skin's own font, alignment and color.
     /// </summary>
     /// <param name="wnd"></param>
     public override void DialogInit (int wnd)
@@ -283,27 +336,17 @@
         vPanelCenter.y = PanelPicCoords.y - rect.yMin + PanelPic.height/2f;
 		GUI.DrawTexture(new Rect(vPanelCenter.x - TrainsPic.width/2f,vPanelCenter.y - TrainsPic.height/2f,TrainsPic.width,TrainsPic.height), TrainsPic);
 		
-		// GUIStyle is a reference type, so this edits the skin's shared label style. Later
-		// GUI.Label calls with no style argument also pick up these font, alignment and color
-		// changes. That is why alignment is reset to MiddleCenter at the end.
-		GUIStyle fontStyle = GUI.skin.label;
-		fontStyle.font = skinBigFont.font;
-		
-		fontStyle.alignment = TextAnchor.MiddleCenter;
-		fontStyle.normal.textColor = highlightColor;
+		// GUIStyle is a reference type, so GUI.skin.label must not be edited here. Every label
+		// below gets one of the dialog's own styles instead.
+		PrepareLabelStyles();
 		
 		Rect cf = new Rect(265, 60, 220, 100);
-		GUI.Label(cf, mTrainName, fontStyle);
-		
-		fontStyle.font = skin.font;
-		fontStyle.alignment = TextAnchor.MiddleRight;
+		GUI.Label(cf, mTrainName, trainNameStyle);
+		
 		Rect cb = new Rect(138, 140, 220, 100);
-		GUI.Label (cb, _("PowerValue"));
+		GUI.Label (cb, _("PowerValue"), trainCaptionStyle);
 		Rect cb2 = new Rect(138, 110, 220, 100);
-		GUI.Label (cb2, _("ConditionValue"));
-
-        fontStyle.alignment = TextAnchor.MiddleLeft;
-		fontStyle.normal.textColor = highlightColor;
+		GUI.Label (cb2, _("ConditionValue"), trainCaptionStyle);
 		
 		Rect gh = new Rect(360, 148, 25, 25);
         // The train id is the star level. For example, train 3 shows one full star and one half
@@ -311,16 +354,11 @@
         DrawStars(gh, idTrain);
 		
 		Rect cd = new Rect(363, 140, 220, 100);
-		GUI.Label (cd, mPowerValue);
-
-		fontStyle.alignment = TextAnchor.MiddleRight;
-		fontStyle.normal.textColor = highlightColor;
-		
-		fontStyle.font = skinBigFont.font;
+		GUI.Label (cd, mPowerValue, trainValueStyle);
+
 		Rect ce = new Rect(270, 215, 150, 50);
-		GUI.Label (ce, costTrain.ToString());
-		
-		fontStyle.font = skin.font;
+		GUI.Label (ce, costTrain.ToString(), trainPriceStyle);
+		
 		// The icon rect takes its size from the silver coin texture whichever icon is drawn.
 		Rect cg = new Rect(430, 220, coinsSilver.width, coinsSilver.height);
 
@@ -332,8 +370,6 @@
         {
             GUI.DrawTexture(cg, coinsSilver);
         }
-
-		fontStyle.alignment = TextAnchor.MiddleCenter;
     }
     
     /// <summary>
